The PostgreSQL class references build objects of a known class, but what they hand back is typed as plain object. Anyone who holds the loader, alerter, transaction or similar reference has to cast the result, and a descendant reference that builds the wrong thing, or nothing, is only noticed later and without a hint of which reference did it. I want every reference whose objects need no owner, collection or manager to offer creation that returns its own class and fails at once, naming the reference, when the built object does not fit. Existing creation must behave exactly as now.

Each of these references declares CreateInstance with a return type of object. The body puts a freshly constructed object into a local called result, itself declared as object, and returns it. The reference for TPgSQLLoader knows perfectly well that it builds a TPgSQLLoader, yet that knowledge is lost at the signature. The cause is simply that CreateInstance belongs to the generic layer, where object is the only type that fits every family.

For generic code that is fine. For code that holds the PostgreSQL reference it is awkward, because the first thing it has to do with the result is cast it. Every such caller restates a fact that the reference already has, and if it restates it wrongly the compiler says nothing.

The second half of the problem concerns descendants. CreateInstance is open to overriding, and a descendant reference may return any object at all, null included. A cast at the call site turns a wrong class into an exception that names two classes but not the reference responsible. A null passes straight through a cast and surfaces as a null dereference somewhere further on.

The obvious idea is to narrow the return type of the overrides themselves. I decide against it. It depends on language and runtime support that I would have to confirm for every target, and any descendant that overrides CreateInstance with object as its return type would stop compiling. The existing method is a contract with the generic layer and should keep its exact shape.

So I put a typed method next to each CreateInstance, such as CreateLoader beside the loader's and CreateAlerter beside the alerter's. Each one calls CreateInstance on the same reference and does not construct the object itself. That matters: when a variable of type PgSQLLoaderFactory actually holds a descendant's reference, the descendant's override must decide what is built. Writing new TPgSQLLoader() in the typed method would quietly ignore it.

The opposite arrangement, where the typed method does the construction and CreateInstance forwards to it, has the same flaw from the other side. A descendant that overrides only CreateInstance would be bypassed by typed callers. Going through CreateInstance leaves one place that decides, and nothing that exists has to change to take part.

The check on the result is the same for every class, so it goes into one small internal helper, TPgTypedInstance, with a generic Check method. It takes the reference and the built object, tests the object with as, and returns it if it fits. Otherwise it throws InvalidCastException, the type a failed cast already produces, so someone who replaces a cast with the typed method catches the same exception for a wrong class. The difference is null, which is now refused as well.

Take the loader with its ordinary reference. Today CreateInstance() yields a TPgSQLLoader seen as object, and assigning it to a TPgSQLLoader variable does not compile without a cast. With CreateLoader() the same new loader comes back already typed. CreateInstance() itself still returns the same kind of object, through the same lines.

Now take a descendant of the loader reference whose override mistakenly returns a TPgSQLLoaderColumn. A caller that casts today gets an exception mentioning the column and loader classes only. CreateLoader() instead reports the reference's full class name, then "built", the column's full name, "where", the loader's full name and "was expected." If that override returns null, the cast gives null and no complaint, while the new message has the word null in the middle. A descendant that returns a subclass of TPgSQLLoader is accepted, since as accepts derived classes.

I limit this to objects that stand on their own: metadata, binary converter, parameter description, transaction, notification, notifications thread, pool manager, server enumerator, loader, loader column and alerter. The opening comment says other families take an owner, collection or manager. Those objects are probably built by that owner through the generic reference, so a typed result would rarely have a reader. If a caller turns up, the same helper serves it.

The notifications thread is the one member of the group whose CreateInstance takes an argument. CreateSuspended is a flag and not an owner, so it belongs here, and CreateNotificationsThread passes it on untouched. With true the thread is built suspended exactly as CreateInstance(true) builds it. A rejected object is not released by the check; an override that builds the wrong class is a programming error, and the helper cannot know how an arbitrary object should be shut down.

The pool manager needs a careful word in its comment. Its CreateInstance constructs a new manager on each call, and CreatePoolManager keeps that meaning. Someone who reads the name might expect the manager that pooled connections come from, so the comment says that it is not the shared one and sends callers who want a connection to GetConnection.

For compatibility, the additions are new public methods under names that do not touch CreateInstance or the static reference fields. The PostgreSQL provider hands out several of these references as generic class references, and the command code passes the converter's reference straight to WriteValue; neither is affected. I do have to check that no descendant reference already declares a method with one of the new names, which would only raise a hiding warning but would be confusing. The opening comment also gets a sentence on typed creation, since it describes what a reference offers.

A test should pin down four things. Each typed method returns a new object of its class on every call, so two calls give two different objects. A descendant reference that overrides CreateInstance to build a subclass gets that subclass back through the inherited typed method. An override returning an unrelated object, and one returning null, both raise InvalidCastException with the descendant reference's name in the text. And CreateInstance, called directly on such a faulty descendant, still returns whatever the override gives, because the check sits only on the typed path.

@@ -3,7 +3,9 @@
  * parent reference. Each reference's constructor records the instance type handle and the base
  * class's reference as parent, so the references mirror the inheritance chain, and its
  * CreateInstance overload hands on whatever owner, collection, manager or suspend flag that family
- * takes. A static constructor builds one shared reference per type in a TypeInfo field and forces
+ * takes. References whose objects need no owner, collection or manager also offer a typed creation
+ * method, which goes through CreateInstance and checks the class of what was built.
+ * A static constructor builds one shared reference per type in a TypeInfo field and forces
  * the owning class's initialization. The pool manager reference also keeps one lazily created
  * manager that every GetConnection call draws from.
  */
@@ -53,6 +55,19 @@
 				object result = new TPgSQLMetaData();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a metadata object through CreateInstance and returns it as TPgSQLMetaData, so
+			/// the caller needs no cast. A descendant reference still decides what is built.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLMetaData.
+			/// </exception>
+			public TPgSQLMetaData CreateMetaData()
+			{
+				TPgSQLMetaData result = TPgTypedInstance.Check<TPgSQLMetaData>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -92,6 +107,19 @@
 			public override object CreateInstance()
 			{
 				object result = new TPgBinaryConverter();
+				return result;
+			}
+			
+			/// <summary>
+			/// Builds a converter object through CreateInstance. Code that only needs to pass the
+			/// class reference along uses Instance and builds nothing.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgBinaryConverter.
+			/// </exception>
+			public TPgBinaryConverter CreateConverter()
+			{
+				TPgBinaryConverter result = TPgTypedInstance.Check<TPgBinaryConverter>(this, CreateInstance());
 				return result;
 			}
 		}
@@ -128,6 +156,19 @@
 				object result = new TPgSQLParamDesc();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a parameter description through CreateInstance and returns it as
+			/// TPgSQLParamDesc, a new one on every call.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLParamDesc.
+			/// </exception>
+			public TPgSQLParamDesc CreateParamDesc()
+			{
+				TPgSQLParamDesc result = TPgTypedInstance.Check<TPgSQLParamDesc>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -165,6 +206,19 @@
 				object result = new TPgSQLTransaction();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a transaction object through CreateInstance and returns it as
+			/// TPgSQLTransaction. Nothing is done with it beyond constructing it.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLTransaction.
+			/// </exception>
+			public TPgSQLTransaction CreateTransaction()
+			{
+				TPgSQLTransaction result = TPgTypedInstance.Check<TPgSQLTransaction>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -197,6 +251,19 @@
 				object result = new TPgSQLNotification();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a notification through CreateInstance, which is virtual here, so a descendant
+			/// reference that overrides it is honoured.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLNotification.
+			/// </exception>
+			public TPgSQLNotification CreateNotification()
+			{
+				TPgSQLNotification result = TPgTypedInstance.Check<TPgSQLNotification>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -232,6 +299,19 @@
 			public override object CreateInstance(bool CreateSuspended)
 			{
 				object result = new TPgSQLNotificationsThread(CreateSuspended);
+				return result;
+			}
+			
+			/// <summary>
+			/// Builds a notifications thread through the suspend-flag overload of CreateInstance.
+			/// CreateSuspended is passed on as given and means the same as it does there.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLNotificationsThread.
+			/// </exception>
+			public TPgSQLNotificationsThread CreateNotificationsThread(bool CreateSuspended)
+			{
+				TPgSQLNotificationsThread result = TPgTypedInstance.Check<TPgSQLNotificationsThread>(this, CreateInstance(CreateSuspended));
 				return result;
 			}
 		}
@@ -307,6 +387,19 @@
 				object result = new TPgConnectionPoolManager();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a separate manager through CreateInstance and returns it typed. This is not
+			/// the shared manager; callers that want a pooled connection use GetConnection.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgConnectionPoolManager.
+			/// </exception>
+			public TPgConnectionPoolManager CreatePoolManager()
+			{
+				TPgConnectionPoolManager result = TPgTypedInstance.Check<TPgConnectionPoolManager>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -377,6 +470,19 @@
 				object result = new TPgServerEnumerator();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a server enumerator through CreateInstance and returns it as
+			/// TPgServerEnumerator, again a new one on every call.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgServerEnumerator.
+			/// </exception>
+			public TPgServerEnumerator CreateServerEnumerator()
+			{
+				TPgServerEnumerator result = TPgTypedInstance.Check<TPgServerEnumerator>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -582,6 +688,19 @@
 			}
 			
 			/// <summary>
+			/// Builds a loader through CreateInstance and returns it as TPgSQLLoader. A descendant
+			/// reference may build a class derived from TPgSQLLoader, which is accepted.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLLoader.
+			/// </exception>
+			public TPgSQLLoader CreateLoader()
+			{
+				TPgSQLLoader result = TPgTypedInstance.Check<TPgSQLLoader>(this, CreateInstance());
+				return result;
+			}
+			
+			/// <summary>
 			/// Returns the shared TPgSQLLoaderColumn reference, so every column created through it
 			/// is a TPgSQLLoaderColumn.
 			/// </summary>
@@ -621,6 +740,19 @@
 				object result = new TPgSQLLoaderColumn();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a loader column through CreateInstance and returns it as TPgSQLLoaderColumn.
+			/// The column is not added to any loader.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLLoaderColumn.
+			/// </exception>
+			public TPgSQLLoaderColumn CreateLoaderColumn()
+			{
+				TPgSQLLoaderColumn result = TPgTypedInstance.Check<TPgSQLLoaderColumn>(this, CreateInstance());
+				return result;
+			}
 		}
 	}
 
@@ -659,6 +791,45 @@
 				object result = new TPgSQLAlerter();
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds an alerter through CreateInstance and returns it as TPgSQLAlerter, so its
+			/// PostgreSQL members can be used without a cast.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// CreateInstance returned null or an object that is not a TPgSQLAlerter.
+			/// </exception>
+			public TPgSQLAlerter CreateAlerter()
+			{
+				TPgSQLAlerter result = TPgTypedInstance.Check<TPgSQLAlerter>(this, CreateInstance());
+				return result;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Backs the typed creation methods of the references above. CreateInstance returns object and
+	/// can be overridden, so a descendant reference may build anything without the compiler
+	/// noticing; the class is checked here instead.
+	/// </summary>
+	internal static class TPgTypedInstance
+	{
+		/// <summary>
+		/// Returns Instance itself when it is a TInstance or derives from it. Reference is the
+		/// class reference that built it and is used only to word the exception.
+		/// </summary>
+		internal static TInstance Check<TInstance>(object Reference, object Instance) where TInstance : class
+		{
+			TInstance result = Instance as TInstance;
+			if (result == null)
+			{
+				// A plain cast would let null through and would not say which reference built the
+				// wrong object.
+				string built = Instance == null ? "null" : Instance.GetType().FullName;
+				throw new InvalidCastException(Reference.GetType().FullName + " built " + built +
+					" where " + typeof(TInstance).FullName + " was expected.");
+			}
+			return result;
 		}
 	}
 
